A data object can take a child and become its parent, but it has no proper way to give one up. Taking the child out of the live child list leaves the child still pointing at its old parent. Callers should be able to detach one child, or all of them, with list and parent link staying consistent, and without breaking a child that already belongs to another object.

Today AddChild does two things together: it sets child.Parent to this object and adds the child to the list. Nothing does the reverse as one step. The Children getter returns the live list, so a caller can take an item out through it, but that touches only the list. The comment there already warns that items added through it get no Parent; removal has the mirror problem, because the removed item keeps a Parent that no longer holds it. Code that walks upward from such a child then reaches an object that does not contain it.

AddChild has a related gap. Its own comment says that a child already under another object also stays in that object's list. If P holds X and Q.AddChild(X) runs, X.Parent is Q while both lists contain X. I could make AddChild detach X from its former parent, but that changes what existing calls do. PresentationStateUtilities calls image.AddChild(frame) and also loops over series.Children, and pulling an item out of a list during such a loop would throw. So AddChild keeps its behaviour, and I offer removal as an explicit operation: RemoveChild for one child and RemoveAllChildren for the whole list. Wrapping Children in a list that maintains Parent would also work, but it is far heavier and alters what direct additions do.

The delicate part is when to clear Parent. It must become null only if it still refers to the object doing the removing. Parent has a public setter, and FrameUtilities assigns it directly, so the link and the list can legitimately disagree. A small helper, ClearParent, makes that check by reference for both methods. It accepts any IDataObject, since Children may hold items that are not DataObject instances; those have no link that AddChild set, so they are simply dropped from the list.

Take P with children A and B. Calling P.Children.Remove(A) leaves one item, B, yet A.Parent is still P. With the new method, P.RemoveChild(A) returns true, leaves B alone in the list, and A.Parent is null. In the moved case, after Q.AddChild(X), P.RemoveChild(X) takes X out of P's list and X.Parent stays Q, which completes the move. AddChild does not stop the same child from being added twice, so RemoveChild drops every occurrence; otherwise Parent would be null while the list still held the child.

When the object is not in the list, RemoveChild returns false and leaves its Parent alone, even if that Parent happens to be this object. Tests should pin down the plain removal, the moved child keeping its new parent, the child added twice, the false result for a stranger, and RemoveAllChildren emptying the list while clearing only its own links. The comments on Children and AddChild should also point to the new methods, so that nobody takes the live list for the way to detach a child.

@@ -38,7 +38,8 @@
 
 		public IList Children
 		{
-			// This is the live list, so items added through it get no Parent, unlike AddChild.
+			// This is the live list, so items added through it get no Parent, unlike AddChild, and
+			// items removed through it keep theirs, unlike RemoveChild and RemoveAllChildren.
 			get { return children; }
 		}
 
@@ -62,9 +63,39 @@
 		public void AddChild(DataObject child)
 		{
 			// Parent is set before the add; a child already under another object also stays in
-			// that object's list.
+			// that object's list until RemoveChild is called there.
 			child.Parent = this;
 			children.Add(child);
+		}
+
+		/// <summary>
+		/// Takes the object out of the children and clears its parent link; false when it is not a child here.
+		/// </summary>
+		public bool RemoveChild(DataObject child)
+		{
+			// A child added twice is removed twice, so none stays in the list without its Parent.
+			if (children.RemoveAll(item => ReferenceEquals(item, child)) == 0)
+				return false;
+			ClearParent(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out all children and clears their parent links.
+		/// </summary>
+		public void RemoveAllChildren()
+		{
+			foreach (IDataObject child in children)
+				ClearParent(child);
+			children.Clear();
+		}
+
+		private void ClearParent(IDataObject child)
+		{
+			// A child that was since added to another object keeps that object as its Parent.
+			DataObject dataObject = child as DataObject;
+			if (dataObject != null && ReferenceEquals(dataObject.Parent, this))
+				dataObject.Parent = null;
 		}
 
 		public int NumberOfAttributes
